The multiplayer save that the lobby tests write is always for two humans and one AI, so nothing checks a save where every seat belongs to a human. Such a save should be covered: it should open a room for three with no AI, wait there instead of starting, and still be on disk and listed after the room is cancelled. The existing two-human coverage must stay as it is.

WriteSave takes no arguments and puts MAX_HUMAN_PLAYERS = 2 into the save, with the seats named Ann, Bob and Mico. Any test that starts from it therefore gets a table with two humans and one seat for the AI. A table whose three seats are all human is a boundary: the number of AI players has to come out as zero, and the room has to hold everyone. If the loading code assumed two humans, or always filled one seat with an AI, a save written by this helper could not reveal it.

I want the number of humans to be a choice of the helper, with two as the default. A second helper would repeat the rules block and the player loop for the sake of one number and one name, and the two copies could drift apart. With the default, a plain WriteSave() still writes 2 and Ann, Bob, Mico, while WriteSave(humans: 3) writes 3 and Ann, Bob, Cyd. The last name has to follow the count, because Mico stands for the AI and would make an all-human save contradict itself. The comment above the helper speaks only of two humans, so it has to mention the other table too.

The new case can go through LoadTheSave, which already opens the lobby, picks the only save and names the room Resume1. For the three-human save I expect MaxPlayers to be 3 and NUM_AI_PLAYERS to be 0. The save holds a winning score of 400 and DOUBLIN_WINS of 2, so WS and DW should carry those values, and SN should carry the time stamp 1700000000 as text. Checking them alongside the seat count shows that this room really came from the save and is not just any room for three.

Waiting matters as much as the size. No second client joins in these tests, so the active scene should still be ForwardStart after loading. If the table started without its other humans, the scene check would catch it. I prefer that to looking for a particular waiting text, since I would have to confirm that a loaded table shows the same wording as a newly created one.

Cancelling is the natural end for a table whose friends never turn up, and a player would want to try again later. So the case should also pin down that cancelling disconnects, closes the waiting panel, leaves the file in place and still lists Ann VS Bob VS Cyd when the load panel is opened again. I leave one-human and out-of-range counts alone: the helper is only meant for two or three. One thing to check when building is that MAX_HUMAN_PLAYERS is an int field, which is probable, because a literal 2 would also fit a narrower type whereas an int parameter would not.

@@ -50,11 +50,12 @@
         Assert.False(PhotonNetwork.inRoom);
     }
 
-    // A manual save of a table for two humans, as RpcManualSaveGame names it (seconds since 1970).
-    static string WriteSave()
-    {
-        saveGameData data = new saveGameData { saveGameType = (int)SaveGameType.SAVEGAME, MAX_HUMAN_PLAYERS = 2, multiTimeStamp = 1700000000 };
-        string[] names = { "Ann", "Bob", "Mico" };
+    // A manual save of a table for two humans and an AI, or for three humans, as RpcManualSaveGame
+    // names it (seconds since 1970).
+    static string WriteSave(int humans = 2)
+    {
+        saveGameData data = new saveGameData { saveGameType = (int)SaveGameType.SAVEGAME, MAX_HUMAN_PLAYERS = humans, multiTimeStamp = 1700000000 };
+        string[] names = { "Ann", "Bob", humans == 3 ? "Cyd" : "Mico" };
         for (int i = 0; i < names.Length; i++) data.playerData[i] = new savePlayerData { myName = names[i], ID = i, GuiPos = i + 1 };
         data.customSavedInfo = new CustomGameSave { WINNING_SCORE = 400, DOUBLIN_WINS = 2, MAX_BAGS = 10, BAGOUT_PENALTY = -100, CATCH_AWARD_NAME0 = "null",
             CATCH_AWARD_NAME1 = "Jack_Diamonds", LOSE_BAG_NAME0 = "Jack_Hearts", MAX_BLIND6 = 0 };
@@ -89,6 +90,29 @@
         Assert.DoesNotContain("Ann VS Bob", Run("texts"));
     }
 
+    // A save with a human in every seat opens a room for three, without an AI, and waits in it.
+    // Cancelling that room leaves the save to be loaded another time.
+    [Fact]
+    public void ASavedGameOfThreeHumansWaitsForThemAllAndOutlivesItsCancelledRoom()
+    {
+        LobbyTests.StartAsGuest();
+        string path = WriteSave(humans: 3);
+        LoadTheSave();
+        Assert.Equal("Resume1", PhotonNetwork.room.Name);
+        Assert.Equal(3, PhotonNetwork.room.MaxPlayers);
+        Assert.Equal(new object[] { 400, 2, "1700000000" }, new[] { Prop("WS"), Prop("DW"), Prop("SN") });
+        Assert.True(PlayerProperties.PlayerProp.LOAD_MULTI_SAVED);
+        Assert.Equal(0, PlayerProperties.PlayerProp.NUM_AI_PLAYERS);
+        Assert.Equal("ForwardStart", SceneManager.GetActiveScene().name);
+
+        Run("call MultiLobbyButtons.CancelRoom", "wait 1");
+        Assert.False(PhotonNetwork.connected);
+        Assert.False(MultiLobbyButtons.MLB.IsWaitingPanelActive());
+        Assert.True(File.Exists(path));
+        Run("call MultiLobbyButtons.OpenLoadGamePanel");
+        Assert.Contains("Ann VS Bob VS Cyd", Run("texts"));
+    }
+
     // Loads the only multiplayer save into a room for its humans, from the start screen's lobby.
     static void LoadTheSave() => Run("call MultiLobbyButtons.ToggleLobbyManager", "call MultiLobbyButtons.OpenLoadGamePanel", "call MultiGameButton.SetSaveToLoad",
         "set MultiLobbyButtons/IF_MultiSaveRoomName Resume1", "call MultiLobbyButtons.CreateSaveRoom", "wait 5");
